When a user selects something this selector has no template for, the panel shows the same empty template as when nothing is selected. If the item's type is listed but its template property was never set, the selector returns null instead. Neither case says that an item is there but cannot be displayed. Let markup or code set an optional UnsupportedInformationTemplate, used for any non-null item in either situation. A null item must still get EmptyInformationTemplate. Where the new property is not set, every result must stay exactly as it is today.

SelectTemplate is a chain of type tests. Each of the four listed model types returns its own template property, and the final else returns EmptyInformationTemplate. That else catches two quite different situations: item is null, so there is nothing to describe, and item is an object of a type the chain does not know. The person looking at the panel cannot tell them apart, because the same template comes back for both.

There is a second gap in the same method. The listed branches hand back whatever the property holds, and the summary comment says openly that a property that was never set returns null. So a ConnectionInformationModel with no ConnectionInformationModelTemplate assigned gives null, and WPF is then left to choose a presentation by itself, typically the type name as text when no implicit template applies. From the user's side this is the same problem as the unlisted type: an item exists and the selector has nothing to show it with.

I want one optional template that covers both. It becomes another plain property with a backing field, in the same form as the existing ones, so markup can set it just as it sets the others. I call it UnsupportedInformationTemplate, next to EmptyInformationTemplate, since the two answer neighbouring questions: nothing is there, or something is there that cannot be displayed. The name has to be public knowledge because whoever declares the selector in markup types it.

The hard constraint is that existing declarations know nothing of this property, so leaving it null must change no result. For listed types I take the type's own template and, only if that is null, the unsupported one; with both null the answer is still null. For unlisted types I take the unsupported template and, if that is null, EmptyInformationTemplate. The two fallbacks differ on purpose. Sending a listed type with a missing template on to EmptyInformationTemplate would look tidier, but it would replace today's null for declarations that never asked for it, and some of them may rely on WPF finding an implicit template for that type.

Two examples make this concrete. Take a selector where only EmptyInformationTemplate is set, to a template E, and pass it a plain string. Today the string fails all four type tests and E comes back. Under the new code it reaches the non-null branch, the unsupported template is null, and E comes back again. Now set the unsupported template to U: the string gets U, while a null item skips the non-null branch, lands in the last else and still gets E. For a FirmwareDeviceInformationModel whose template was never set, the present result is null; the new result is null without U and U with it.

I considered simply adding a non-null branch in front of the else and leaving the listed types alone. That is smaller, but it would leave the less obvious half of the problem in place: forgetting to assign one property would still produce a null, even in a declaration that explicitly supplies a template for items that cannot be shown. Since the four listed branches then need the same fallback, I put it in one small private helper instead of repeating the expression in each branch.

The order of the tests must not move. NetworkBusInformationModel is checked before ConnectionInformationModel, and an object that matches both gets the earlier branch. I keep that, and the fallback applies to the branch that matched: if the network bus template is missing, the item does not slide on to the connection template. Falling through to the next matching type could be argued for, but it would change which template such an item gets and would blur the rule that the first match wins.

Two comments become false or incomplete and have to follow. The one at the top says any item of an unlisted type, including null, gets EmptyInformationTemplate, which now holds for an unlisted type only while the new property is unset. The summary on SelectTemplate says an unset property returns null, which likewise needs its condition. I also document the new property, including that setting it takes precedence over WPF's own choice for a listed type without a template, as that is the one effect someone turning it on might not expect.

Tests should pin down both modes. With the new property unset: null and an unlisted object give the empty template, and a listed type without a template gives null. With it set: null still gives the empty template, the unlisted object and the listed type without a template give the unsupported one, and a listed type with its own template keeps that template. DataTemplate instances can be compared by reference, and container can be null because the method never touches it.

@@ -1,7 +1,9 @@
 /*
  * Picks the WPF data template for an information model item by its runtime type. The templates are
- * plain properties, set from markup or code. Any item of an unlisted type, including null, gets
- * EmptyInformationTemplate.
+ * plain properties, set from markup or code. A null item gets EmptyInformationTemplate. An item
+ * without a template of its own, because its type is unlisted or the property for its type was
+ * never set, gets UnsupportedInformationTemplate. If that is not set either, an unlisted type gets
+ * EmptyInformationTemplate and a listed type gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
         private DataTemplate deviceInformationModelTemplate;
         private DataTemplate connectionInformationModelTemplate;
         private DataTemplate emptyInformationTemplate;
+        private DataTemplate unsupportedInformationTemplate;
         private DataTemplate networkBusTemplate;
         private DataTemplate firmwareTemplate;
 
@@ -36,6 +39,18 @@
             set { emptyInformationTemplate = value; }
         }
 
+        /// <summary>
+        /// Optional. Shown for an item that is present but has no template of its own: its type is
+        /// not listed in SelectTemplate, or the property for its type was never set. In the second
+        /// case it takes precedence over the template WPF would choose by itself. A null item never
+        /// gets this template.
+        /// </summary>
+        public DataTemplate UnsupportedInformationTemplate
+        {
+            get { return unsupportedInformationTemplate; }
+            set { unsupportedInformationTemplate = value; }
+        }
+
         public DataTemplate NetworkBusInformationModelTemplate
         {
             get { return networkBusTemplate; }
@@ -51,31 +66,45 @@
         /// <summary>
         /// The type tests run in the order written and the first match wins. An object of a class
         /// derived from more than one of these types therefore gets the earlier template; for
-        /// example, NetworkBusInformationModel is checked before ConnectionInformationModel. A
-        /// property that was never set returns null.
+        /// example, NetworkBusInformationModel is checked before ConnectionInformationModel. If the
+        /// property for the matched type was never set, UnsupportedInformationTemplate is returned,
+        /// which is null unless it was set; later types are not tried.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is DeviceInformationModel)
             {
-                return DeviceInformationModelTemplate;
+                return TemplateOrUnsupported(DeviceInformationModelTemplate);
             }
             else if (item is NetworkBusInformationModel)
             {
-                return NetworkBusInformationModelTemplate;
+                return TemplateOrUnsupported(NetworkBusInformationModelTemplate);
             }
             else if (item is ConnectionInformationModel)
             {
-                return ConnectionInformationModelTemplate;
+                return TemplateOrUnsupported(ConnectionInformationModelTemplate);
             }
             else if (item is FirmwareDeviceInformationModel)
             {
-                return FirmwareDeviceInformationModelTemplate;
+                return TemplateOrUnsupported(FirmwareDeviceInformationModelTemplate);
+            }
+            else if (item != null)
+            {
+                return UnsupportedInformationTemplate ?? EmptyInformationTemplate;
             }
             else
             {
                 return EmptyInformationTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the template of a listed type, or UnsupportedInformationTemplate if it was never
+        /// set. The result is null when neither is set, which leaves the choice to WPF.
+        /// </summary>
+        private DataTemplate TemplateOrUnsupported(DataTemplate template)
+        {
+            return template ?? UnsupportedInformationTemplate;
+        }
     }
 }
